UnityAsset gives loading code only its raw path string, so each caller has to work out for itself how to turn it into something Unity can load. Today the loader passes the path straight to Resources.Load and, failing that, tries the bare file name. A path written with backslashes, one that includes the folders up to a Resources folder, or one that keeps its file extension will not load as Resources.Load expects. The asset should itself offer its path in the loadable form and its file name, handled the same way on every platform. Its stored format must stay exactly as it is.

The class holds four serialized fields: id, path, bundle_id and extensions. It has one derived member, the bundle property, which resolves bundle_id through the GameConfig database and is marked JsonIgnore so it never reaches the JSON. The path field is a plain string with an empty default. ReadKey fills it from key 2 and Write emits it only when it is non-empty. The class never interprets what the string looks like.

Callers do all of that work. The resource loading code passes asset.path directly to Resources.Load, and when that returns null it retries with Path.GetFileName(asset.path). Resources.Load wants a path relative to a Resources folder, with forward slashes and without a file extension. A config entry such as "Assets/Resources/ui/icon.png" fails both attempts. The first passes the whole string. The second passes "icon.png", which still carries the extension and has lost the "ui/" folder. The retry also probably behaves differently from one platform to another. Path.GetFileName treats a backslash as a separator only where it is the directory separator, so on Unix-like runtimes a path like "prefabs\shop_item" comes back whole.

The gap is that the asset does not describe its own path in the forms the program needs. I want to add two read-only derived properties next to bundle. The first, resourcePath, gives the string Resources.Load expects. The second, fileName, gives the last segment of the path with its extension. Like bundle, both carry JsonIgnore. They sit outside the serialized fields, so ReadKey and Write stay exactly as they are and no stored data or server payload changes. The header comment says only the four fields take part in serialization, which remains true. I extend that comment to mention the new properties, and I give path a doc comment describing the shapes it may take.

I considered rewriting path itself when it is read, normalizing it inside ReadKey. That would change what Write emits for existing records and what other code sees in the field, so I reject it. I also considered caching the derived strings the way bundle caches its lookup. Computing them is a few string operations, and a cache would have to track changes to path just as _IsPropertyDirty tracks bundle_id. Recomputing on each access is simpler and can never go stale.

I want both properties to behave the same on every platform, so neither one uses System.IO.Path. A small private static helper, _NormalizeSeparators, turns a null or empty path into String.Empty and otherwise replaces every backslash with a forward slash. After that, every search looks only for '/'. This also avoids Path's exceptions on characters it considers invalid, which a config string could contain. With no new import needed, the using block stays as it is.

fileName takes the normalized string and returns the part after the last '/'. When there is no slash, LastIndexOf returns -1, so Substring(0) returns the whole string. An empty path gives an empty string in the same way. For "Assets/Resources/ui/icon.png" it gives "icon.png". For "prefabs\shop_item" it gives "shop_item" on every runtime.

resourcePath starts from the same normalized string. It strips everything up to and including the last "Resources/" folder, and it does so only when that text starts the string or directly follows a '/'. That way a folder named, say, "MyResources/" is left alone. The folder name is held in a private constant, ResourcesFolder, so the length used in Substring and the text searched for cannot drift apart. The search uses StringComparison.Ordinal so that culture rules play no part. Then it removes the extension. It looks for the last '.' and cuts there only if the dot lies beyond the first character of the final segment, that is, at an index greater than the last '/' index plus one. A dot inside a folder name is therefore never touched, and a name that starts with a dot keeps it. The result is returned as is, so an empty path yields an empty string.

Working through the first example, "Assets/Resources/ui/icon.png": "Resources/" is found at index 7 and the character before it is '/', so the string becomes "ui/icon.png". The last dot is at index 7 and the last slash at 2, and since 7 > 3 the string is cut to "ui/icon". Today that same record gives Resources.Load either the full path or "icon.png", and neither resolves. A second example, "prefabs\shop_item", normalizes to "prefabs/shop_item". It has no Resources folder and no dot, so resourcePath is "prefabs/shop_item" and fileName is "shop_item". A path that is already clean, such as "ui/icon", passes through both steps unchanged. The new properties therefore give existing well-formed entries exactly the string they use now.

The edge cases I need to keep in mind: ReadString could probably return null, and the helper maps that to an empty string, so neither property throws. A path with a trailing slash gives an empty fileName. Since the path then names a folder, that answer is honest. A path with two Resources folders is cut after the last one, because Unity resolves from the innermost Resources root. A path ending in a dot, like "ui/icon.", has the dot at an index greater than the last slash plus one, so resourcePath becomes "ui/icon".

Nothing else in this class has to change. The bundle property, the constructors and the serialization keys are untouched. Existing callers keep compiling and get the same results, because path is still the same public field with the same value. GameConfig, BattleBoost and UIConfig only hold UnityAsset references, so they are unaffected. Moving the loader to the new properties is a separate decision for that code. Until then, it is probably worth checking whether the loader's fallback should switch to resourcePath.

A test should pin down the examples above. "Assets/Resources/ui/icon.png" must give resourcePath "ui/icon" and fileName "icon.png". "prefabs\shop_item" must give "prefabs/shop_item" and "shop_item". "MyResources/x.png" must give resourcePath "MyResources/x". An empty or null path must give empty strings for both. "ui/.hidden" must keep its name in resourcePath. A round trip through Write and ReadKey must produce the same key 2 value as before, confirming that neither property reaches the output.

@@ -1,8 +1,10 @@
 /*
  * Holds an asset record made of an id, a path, a bundle id and key/value extensions, and reads and
  * writes it as flat numbered keys 1, 2, 3 and 1000. The bundle property resolves bundle_id to a
- * bundle object through the GameConfig database and caches the result. Neither ReadKey nor Write
- * defers to the base class, so only these four fields take part in serialization.
+ * bundle object through the GameConfig database and caches the result. The fileName and
+ * resourcePath properties derive the forms of path that loading code needs; they are computed on
+ * each call and, like bundle, are not serialized. Neither ReadKey nor Write defers to the base
+ * class, so only these four fields take part in serialization.
  */
 namespace com.torvinex.wolf.config
 {
@@ -30,8 +32,26 @@
         [DefaultValue("")]
         public String id = String.Empty;
 
+        /// <summary>
+        /// The asset path as stored in config. It may use either slash as separator, may include
+        /// the folders up to a Resources folder and may end in a file extension; fileName and
+        /// resourcePath give the cleaned-up forms.
+        /// </summary>
         [DefaultValue("")]
         public String path = String.Empty;
+
+        /// <summary>
+        /// The last segment of path, extension included, or an empty string when path is empty.
+        /// </summary>
+        [JsonIgnore]
+        public String fileName
+        {
+            get
+            {
+                String normalized = _NormalizeSeparators(this.path);
+                return normalized.Substring(normalized.LastIndexOf('/') + 1);
+            }
+        }
 
         /// <summary>
         /// Defaults to "extra", which is also the value a read leaves in place when key 3 is
@@ -39,6 +59,8 @@
         /// </summary>
         [DefaultValue("extra")]
         public String bundle_id = "extra";
+
+        private const String ResourcesFolder = "Resources/";
 
         private UnityAssetBundle _bundle;
 
@@ -54,6 +76,31 @@
                     this._bundle = this.GetDb<GameConfig>().GetUnityAssetBundleById(bundle_id);
                 }
                 return this._bundle;
+            }
+        }
+
+        /// <summary>
+        /// path in the form Resources.Load expects: separators become forward slashes, everything up
+        /// to and including a "Resources/" folder is dropped and the file extension is removed. An
+        /// empty path gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public String resourcePath
+        {
+            get
+            {
+                String result = _NormalizeSeparators(this.path);
+                int folder = result.LastIndexOf(ResourcesFolder, StringComparison.Ordinal);
+                if (folder == 0 || (folder > 0 && result[folder - 1] == '/'))
+                {
+                    result = result.Substring(folder + ResourcesFolder.Length);
+                }
+                int dot = result.LastIndexOf('.');
+                if (dot > result.LastIndexOf('/') + 1)
+                {
+                    result = result.Substring(0, dot);
+                }
+                return result;
             }
         }
 
@@ -108,5 +155,14 @@
                 _output.Write(1000, this.extensions);
             }
         }
+
+        private static String _NormalizeSeparators(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            return value.Replace('\\', '/');
+        }
     }
 }
